Reading a key back in AccessKey.Set repeats the same blank-means-null, parse-or-fail block three times for the int fields and once more, nested differently, for ExpireDate. The "\0" null marker for strings is written out four times in ToString and four more times in Set. Any tweak to how an empty or null field travels has to be made in eight to eleven places that must stay in step. Consolidate the per-field encoding and parsing so each rule lives once. The format, field order and results of ToString and Set must stay exactly as they are.

AccessKey turns its eight fields into one tab-separated line and back. ToString builds the line with string.Format and writes each string field as `X == null ? "\0" : X`, repeated for Identity, Country, Tag1 and Tag2. Set splits the decrypted text on tabs, requires exactly nine parts, and then handles each field by hand. Id, UserId and Type each get an identical twelve-line block: if the part is null or whitespace the property becomes null, otherwise int.TryParse either fails and the method returns false or succeeds and the property gets the value. ExpireDate gets the same logic for long, but with the TryParse moved into a nested else and its own local. The four string fields are each mapped back with `s[i] == "\0" ? null : s[i]`.

None of this is wrong. The weakness is that the two rules behind the format, "null string becomes the \0 marker" and "blank number becomes null, other text must parse", are each spelled out over and over. The marker literal shows up eight times in two methods that have to agree with each other. The numeric rule is written four times in two slightly different shapes. A reader has to compare every copy to confirm that they really are the same. Anyone changing, say, how whitespace in a numeric field is treated would have to catch all four copies.

I want each rule to live in one small private static helper. A constant holds the marker, EncodeText and DecodeText sit on either side of it, and TryParseInt and TryParseLong each return a bool and hand the parsed nullable value out through an out parameter. ToString then reads as a plain list of fields, and Set becomes a short sequence of "parse this part or return false, then assign".

I also thought about folding the three int fields into a loop over an array of indices. The targets are separate fields, though, not slots in a collection, so a loop would need delegates or reflection to assign them, and that is more machinery than the duplication it removes. A single generic helper over int and long is not available in the C# style this file uses without extra parsing delegates, so two tiny helpers are clearer. I keep the out-parameter style and the `int v; int.TryParse(..., out v)` form the file already uses, and I avoid inline out declarations.

One behaviour I have to keep is spelled out in the comment inside Set. Fields assigned before a parse failure keep their new values. So the helpers must not assign properties themselves, and Set must not parse everything first and assign afterwards. Each step in Set calls the helper into a local, returns false at once on failure, and only then assigns the property. The order stays Id, UserId, Type, the four strings, then ExpireDate. An early failure still leaves earlier fields updated and later fields untouched, exactly as now. When TryParseInt fails it sets its out value to null, but that only touches the local and never the property.

The blank check must stay string.IsNullOrWhiteSpace, not IsNullOrEmpty. Today a part holding just a space makes the property null instead of failing, and the helper keeps that. Parsing still uses the default int.TryParse and long.TryParse overloads, so leading or trailing whitespace around digits is accepted in the same way as before.

On the string side, DecodeText compares against the marker with ==, so only the exact one-character "\0" turns into null. An empty part stays an empty string, which is what the existing comment promises and what a round-trip with Country = "" relies on. EncodeText returns the marker only for null and passes every other value through unchanged. An empty Country is therefore still written as an empty field and not as the marker.

In ToString the string.Format call keeps its format string, the '\t' character as argument one and the argument order, including the trailing SysLibs.Random() value. Only the four inline conditionals become EncodeText calls, so the produced text is character for character what it is now, and Security.SafeEncrypt receives the same input. That matters because these strings are probably stored or sent elsewhere. The surrounding try/catch returning null is untouched.

Here is a concrete input. The line "x\t\t\t\0\t\0\t\0\t\0\t\t1" splits into nine parts with s[0] = "x". Today the first block sees a non-blank part, int.TryParse fails, and Set returns false with Id unchanged. After the refactor TryParseInt("x", out n) returns false, Set returns false before the assignment, and Id is again unchanged. A key with Id = 4, Identity = null, Country = "" and ExpireDate = 638000000000000000 currently yields a line starting "4\t", then UserId and Type, then "\0\t\t" for Identity and Country, and ends with "638000000000000000\t" plus the random value. After the refactor EncodeText(null) gives "\0" and EncodeText("") gives "", so the line is identical. Reading it back, TryParseLong on the eighth part gives 638000000000000000 and DecodeText maps "\0" back to null and "" to "".

The ExpireDate block today is structured a little differently from the int blocks, but its logic is the same: null for blank, return false for unparsable text, otherwise assign. Collapsing it onto TryParseLong changes no outcome. It just stops the numeric rule from being expressed in two different shapes.

Callers keep working. Set still returns false for "garbage", because decryption or the nine-part check rejects it. It still returns false for a three-part line, and for the "x" line above. A full round-trip still restores every field, and two ToString calls on the same key still differ because of the random tail. The public fields, constructor, ToString, Set and CopyFrom keep their signatures. All the new members are private, so nothing outside the class can depend on them.

The existing tests cover most of this already. I would add a case where a numeric part is whitespace only, to pin that it becomes null instead of failing. I would also add a case where the failure happens at ExpireDate after the earlier fields parse, to pin that Id, UserId, Type and the strings keep the values assigned before the false result.

@@ -22,8 +22,20 @@
         public string Tag2;
         public long? ExpireDate;
 
+        private const string NullText = "\0";
+
         public AccessKey()
         {
+        }
+
+        private static string EncodeText(string value)
+        {
+            return value == null ? NullText : value;
+        }
+
+        private static string DecodeText(string field)
+        {
+            return field == NullText ? null : field;
         }
 
         public override string ToString()
@@ -32,7 +44,7 @@
             {
                 // Argument 1 is the tab, so the line holds nine fields joined by eight tabs. Any
                 // exception yields null instead of a string.
-                return Security.SafeEncrypt(string.Format(@"{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}{1}{7}{1}{8}{1}{9}", Id, '\t', UserId, Type, Identity == null ? "\0" : Identity, Country == null ? "\0" : Country, Tag1 == null ? "\0" : Tag1, Tag2 == null ? "\0" : Tag2, ExpireDate, SysLibs.Random()));
+                return Security.SafeEncrypt(string.Format(@"{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}{1}{7}{1}{8}{1}{9}", Id, '\t', UserId, Type, EncodeText(Identity), EncodeText(Country), EncodeText(Tag1), EncodeText(Tag2), ExpireDate, SysLibs.Random()));
             }
             catch (Exception) { return null; }
         }
@@ -52,69 +64,38 @@
 
                 // A blank numeric field becomes null, and non-numeric text returns false. Fields
                 // assigned before that failure keep their new values.
-                int v;
-                if (string.IsNullOrWhiteSpace(s[0]))
-                {
-                    Id = null;
-                }
-                else if (!int.TryParse(s[0], out v))
+                int? n;
+                if (!TryParseInt(s[0], out n))
                 {
                     return false;
                 }
-                else
-                {
-                    Id = v;
-                }
+                Id = n;
 
-                if (string.IsNullOrWhiteSpace(s[1]))
-                {
-                    UserId = null;
-                }
-                else if (!int.TryParse(s[1], out v))
+                if (!TryParseInt(s[1], out n))
                 {
                     return false;
                 }
-                else
-                {
-                    UserId = v;
-                }
+                UserId = n;
 
-                if (string.IsNullOrWhiteSpace(s[2]))
-                {
-                    Type = null;
-                }
-                else if (!int.TryParse(s[2], out v))
+                if (!TryParseInt(s[2], out n))
                 {
                     return false;
                 }
-                else
-                {
-                    Type = v;
-                }
+                Type = n;
 
                 // Only the exact "\0" marker maps back to null, so an empty field stays an empty
                 // string.
-                Identity = s[3] == "\0" ? null : s[3];
-                Country = s[4] == "\0" ? null : s[4];
-                Tag1 = s[5] == "\0" ? null : s[5];
-                Tag2 = s[6] == "\0" ? null : s[6];
+                Identity = DecodeText(s[3]);
+                Country = DecodeText(s[4]);
+                Tag1 = DecodeText(s[5]);
+                Tag2 = DecodeText(s[6]);
 
-                if (string.IsNullOrWhiteSpace(s[7]))
+                long? l;
+                if (!TryParseLong(s[7], out l))
                 {
-                    ExpireDate = null;
+                    return false;
                 }
-                else
-                {
-                    long v2;
-                    if (!long.TryParse(s[7], out v2))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        ExpireDate = v2;
-                    }
-                }
+                ExpireDate = l;
 
                 return true;
             }
@@ -136,5 +117,47 @@
             UserId = info.UserId;
             Type = info.Type;
         }
+
+        /// <summary>
+        /// A blank field gives null and true; other text gives true only if it parses.
+        /// </summary>
+        private static bool TryParseInt(string field, out int? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return true;
+            }
+
+            int v;
+            if (!int.TryParse(field, out v))
+            {
+                return false;
+            }
+
+            value = v;
+            return true;
+        }
+
+        /// <summary>
+        /// A blank field gives null and true; other text gives true only if it parses.
+        /// </summary>
+        private static bool TryParseLong(string field, out long? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return true;
+            }
+
+            long v;
+            if (!long.TryParse(field, out v))
+            {
+                return false;
+            }
+
+            value = v;
+            return true;
+        }
     }
 }
